Loading sales rows into a sales return gets disproportionately slower as the number of rows grows. For every row loaded, the grid totals are worked out again over all rows, and the whole grid is searched twice for the next serial numbers. Only the totals after the last row matter. Please make the cost of a load grow in step with its row count. Row contents, serial numbers, the blank entry row and the final totals must come out as today. It is fine if header totals move once per load instead of after each row, including when a load stops on a bad value.

SalesToSR turns each row of a sales table into a sales return row in the grid. For every row that passes its checks it does up to three things that touch the collection: for each row after the first it takes the maximum Sno and the maximum RowSerial, and after SaveCurrentRow it calls CalculateTotal with the whole of TranData. Each of these is repeated while the collection itself is growing, so the work rises with the square of the number of rows loaded.

A concrete case shows the size of it. Suppose the grid holds only its entry row and 50 good rows are loaded. Today CalculateTotal is called 50 times, over 1, 2, 3 and so on up to 50 rows; if each call visits every row once, which is probably the least it does, that is 1275 row visits. The second to the fiftieth rows each run two Max scans over a collection that already includes the new row, assuming TranData and TransDetailData expose the same rows, which adds 2548 visits. With totals taken once and the scan done once, the same load needs 50 visits for the totals and 4 for the numbering.

For the totals, the intermediate results are overwritten by the next row's call, so only the last one should survive. I want one CalculateTotal call after the loop and before the blank entry row is appended, because that is where the last call falls today. It has to happen only if at least one row reached the save step. A row that fails to save still triggers a recalculation now, so the flag that records this is set regardless of RowSaved.

The awkward part is failure midway. The int.Parse and decimal.Parse calls throw on non-numeric values, and today the rows saved before the throw are already in the totals. Simply moving the call below the loop would lose that and leave saved rows out of the header. So I split the row loop into its own method and let SalesToSR call it inside a try with the total in the finally. The exception still reaches the caller, and a ref parameter carries the flag out, since a return value would not survive the throw.

That path is not identical to the present one. A row that was half filled when the parse failed is already in TranData, so the late total can see it, whereas today's last total ran before that row was added. The row stays in the grid in both cases, and any later recalculation would pick it up in the same way, so I accept this. The other visible difference is timing: header totals change once at the end, so if a message appears while rows are loading, the totals behind it are probably still those from before the load.

For the numbering, I could keep two running counters, but I would rather remember the last row that was numbered and saved, and read Sno and RowSerial from it. That avoids fixing a type for either property, and if SaveCurrentRow ever adjusts the row's numbers, the next row follows the adjusted value. While no such row exists, the two Max scans run as they do now.

Failed saves are the case that could break this. Take an entry row with Sno 1 and three table rows, the second of which fails to save. Today the second row gets 2 and is removed, then the third scans again, finds 1 and also gets 2. In the new form the failed row is never remembered, so the third row falls back to the scan and gets 2. If a failure comes after a remembered row numbered 5, the failed row takes 6, and the next row again reads 5 and takes 6, just as a rescan would. The first row keeps its own numbers and is deliberately not remembered, so the first added row always scans.

Two assumptions still have to be checked. SaveCurrentRow receives HeaderData, and I take it that it does not rely on totals refreshed by the previous row. If it does, the single total would change what it stores. I also assume that CalculateTotal works from its arguments and not from state left in the SaveData instance by the preceding save, because the final call uses a fresh instance.

SalesToSR keeps its name, its parameter and its void result. It is called with the returned data of both the bill adjustment window and the item list, and neither call needs to change. The comments move with the behaviour: the row loop's summary says that totals are left to its caller, and the one on SalesToSR describes the single recalculation, the blank row and the focus reset.

A test should load several good rows and pin consecutive Sno and RowSerial values, the final totals, and exactly one recalculation. Further cases should cover a save failure on the first, a middle and the last row, a load in which no row reaches the save, which must not recalculate at all, and a non-numeric value in a later row, which must still throw and leave the earlier saved rows included in the totals.

@@ -255,14 +255,18 @@
         /// <summary>
         /// Fills sales return rows from a table of sales rows. The first kept table row reuses the
         /// current grid row; each later row becomes a new sales return row added to TranData. Each
-        /// kept row is filled from the table, checked for HSN tax and expiry, saved with
-        /// SaveCurrentRow, and the totals recalculated. The table needs the columns read below, and
-        /// the int.Parse and decimal.Parse calls throw on non-numeric values. If any row was kept,
-        /// a blank entry row is appended and focus is reset.
-        /// </summary>
-        private void SalesToSR(DataTable Dt)
+        /// kept row is filled from the table, checked for HSN tax and expiry, and saved with
+        /// SaveCurrentRow. The totals are left to the caller: TotalsDue is set as soon as a row has
+        /// been through the save, so it is also right when a later row throws. The table needs the
+        /// columns read below, and the int.Parse and decimal.Parse calls throw on non-numeric
+        /// values. Returns the row count, without the rows dropped for HSN tax or expiry.
+        /// </summary>
+        private int LoadSalesRowsForReturn(DataTable Dt, ref bool TotalsDue)
         {
             int Count = 0;
+            // The last added row that was numbered and saved. It holds the highest Sno and
+            // RowSerial, so the next row can be numbered from it.
+            TransactionData NumberedRow = null;
             Boolean chkexp = true;
 
             for (int i = 0; i < Dt.Rows.Count; i++)
@@ -379,23 +383,36 @@
                     if (chkexp == true)
                     {
                         // Rows added after the first get Sno and RowSerial one above the current
-                        // maximum in TransDetailData.
+                        // maximum in TransDetailData. The grid is only searched for that maximum
+                        // until one added row has been saved.
                         if (Count != 1)
                         {
-                            selectedRow.Sno = TransDetailData.Max(m => m.Sno) + 1;
-                            selectedRow.RowSerial = TransDetailData.Max(m => m.RowSerial) + 1;
+                            if (NumberedRow == null)
+                            {
+                                selectedRow.Sno = TransDetailData.Max(m => m.Sno) + 1;
+                                selectedRow.RowSerial = TransDetailData.Max(m => m.RowSerial) + 1;
+                            }
+                            else
+                            {
+                                selectedRow.Sno = NumberedRow.Sno + 1;
+                                selectedRow.RowSerial = NumberedRow.RowSerial + 1;
+                            }
                         }
 
 
                         SaveData SData = new SaveData((int)Transactions.Sales);
-                        // A row that fails to save is removed, but the totals are still
-                        // recalculated and CurrentRowIndex still advances.
+                        // A row that fails to save is removed, but the totals are still marked as
+                        // due and CurrentRowIndex still advances.
                         bool RowSaved = SData.SaveCurrentRow(this.TransactionId, this.HeaderData, selectedRow, false, false);
                         if (!RowSaved)
                         {
                             TransDetailData.Remove(selectedRow);
                         }
-                        SData.CalculateTotal(TransactionId, HeaderData, TranData, false, false, false);
+                        else if (Count != 1)
+                        {
+                            NumberedRow = selectedRow;
+                        }
+                        TotalsDue = true;
 
 
                         CurrentRowIndex++;
@@ -404,6 +421,33 @@
             }
 
 
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Loads a table of sales rows into the sales return and recalculates the totals once for
+        /// the whole load. If any row was kept, a blank entry row is appended and focus is reset.
+        /// </summary>
+        private void SalesToSR(DataTable Dt)
+        {
+            int Count = 0;
+            bool TotalsDue = false;
+
+            try
+            {
+                Count = LoadSalesRowsForReturn(Dt, ref TotalsDue);
+            }
+            finally
+            {
+                // Also runs when a bad value stops the load, so that the rows saved before it are
+                // in the totals.
+                if (TotalsDue)
+                {
+                    SaveData SData = new SaveData((int)Transactions.Sales);
+                    SData.CalculateTotal(TransactionId, HeaderData, TranData, false, false, false);
+                }
+            }
 
             // When at least one row was kept, a blank sales return row is appended with the next
             // Sno and RowSerial, and RowMode is set to 1 so that row is treated as the new entry
